When a multipart body is parsed and rebuilt, the headers of its parts do not survive intact. Field and file names with non-ASCII characters, such as Korean, come out garbled both in the parsed lists and in the rebuilt body. A part that puts its filename before its name gets the filename as its field name. A file sent without a Content-Type goes back with an empty one. Names should be read correctly in the parser's encoding and in either order, and a missing Content-Type should stay missing, so the receiving server gets what the browser sent.

The parser works on text in which every byte is one latin1 character, which is what lets file content come back exactly through raw.GetBytes. That is right for splitting and for file bytes, but head is cut straight out of that text and never converted any further. The field name and the filename are then matched in it, so both stay in latin1 form. The summary on the encoding field says it decodes parameter values and encodes everything written back, headers included, and that asymmetry is the main fault: headers are encoded on the way out with an encoding they were never decoded with on the way in.

Take a UTF-8 body with filename="한.png". The first character arrives as the bytes ED 95 9C. Under the present lines FileName starts with three separate characters, U+00ED, U+0095 and U+009C, and GetMultipartFormData encodes each of them as UTF-8, giving C3 AD C2 95 C2 9C. The server receives a different name. With head passed through raw.GetBytes and then encoding.GetString, FileName is "한.png" and writing it yields ED 95 9C again. Plain ASCII names give the same strings as before in the usual ASCII-compatible encodings.

This also matters before anything is rebuilt. Callers look parameters up with Name.Equals and a key, and then remove the match or turn it into a file. A key with Korean characters cannot equal a latin1 rendering of the same bytes, so such a lookup misses today. After the change it matches, provided the encoding passed in is the one the page really uses, which is probably so since the values depend on it too.

The second fault is in how the name is found. The pattern looks for name=" anywhere in the head, and those characters are also the tail of filename=". It only works because the name usually comes first. For Content-Disposition: form-data; filename="a.png"; name="photo" the first hit lies inside the filename key, so Name becomes "a.png" and the field called photo disappears from the rebuilt body. The order of these parameters carries no meaning, so the parser should not lean on it.

I could put a word boundary in front of name and leave the rest, but that still allows a hit inside a quoted value. I prefer a small helper, GetHeadValue, that walks the key="value" pairs in order, consumes each pair whole and compares the key exactly. It serves both lookups and returns null when the key is absent. That keeps the distinction the code already makes through file.Success: an empty filename still marks a file part, while no filename at all marks a parameter. A part with no name keeps an empty string as its name, as now.

The third fault shows when writing. If a file part has no Content-Type, the match for ctype fails and its group value is an empty string, yet the writer always emits the header, so the server sees a Content-Type line with nothing after it. I write that line only when ContentType has a value, then write the blank line that closes the headers separately. Substituting a default such as application/octet-stream is the alternative, but it would claim something the browser did not say. A caller that builds a FilePart with a null or empty type now also gets no such line; with a type set, the bytes are what they are today.

Some limits stay on purpose. Only quoted values are recognised, as in the present patterns, and a quoted value still ends at the next quote character. Bytes that are invalid in the given encoding cannot be restored from the decoded header, but those names are not reliably preserved today either. File content must keep going through latin1 alone, so only the head is decoded.

A test should parse and rebuild a UTF-8 body with a Korean field name and filename and compare the header bytes, and do the same with a Korean code page. It should check that the reversed order gives Name "photo" and FileName "a.png", that an empty filename still lands in Files, and that a file without a Content-Type is rebuilt without that line while its content bytes stay identical.

@@ -1,8 +1,8 @@
 /*
  * BeatHttpMultipartParser splits a multipart/form-data body into text Parameters and Files and
  * keeps its boundary. Callers can then edit those lists, and GetMultipartFormData rebuilds a body
- * from them with the same boundary. Text values are decoded with the given encoding, while file
- * content stays as its original bytes.
+ * from them with the same boundary. Text values and part headers are decoded with the given
+ * encoding, while file content stays as its original bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,8 @@
         public List<FilePart> Files = new List<FilePart>();
 
         /// <summary>
-        /// Decodes parameter values, and encodes all text written back, headers included.
+        /// Decodes parameter values and part headers, and encodes all text written back, headers
+        /// included.
         /// </summary>
         private readonly Encoding encoding;
         private readonly string boundary;
@@ -83,18 +84,20 @@
                 if (part.StartsWith("--")) break;
                 int headEnd = part.IndexOf("\r\n\r\n");
                 if (headEnd < 0) continue;
-                // Substring(2) skips the CRLF that follows the delimiter.
-                string head = part.Substring(2, headEnd - 2);
+                // Substring(2) skips the CRLF that follows the delimiter. The head is decoded again
+                // with the real encoding, so multibyte field and file names are read correctly.
+                string head = encoding.GetString(raw.GetBytes(part.Substring(2, headEnd - 2)));
                 string data = part.Substring(headEnd + 4);
                 // The CRLF before the next delimiter is not part of the value.
                 if (data.EndsWith("\r\n")) data = data.Substring(0, data.Length - 2);
-                string name = Regex.Match(head, "name=\"([^\"]*)\"").Groups[1].Value;
-                Match file = Regex.Match(head, "filename=\"([^\"]*)\"");
-                if (file.Success)
+                string name = GetHeadValue(head, "name") ?? "";
+                string fileName = GetHeadValue(head, "filename");
+                // A part with a filename is a file, even when that filename is empty.
+                if (fileName != null)
                 {
                     string ctype = Regex.Match(head, "Content-Type:\\s*(.+)", RegexOptions.IgnoreCase).Groups[1].Value.Trim();
                     // Encoding back with latin1 recovers the original bytes exactly.
-                    Files.Add(new FilePart(name, file.Groups[1].Value, ctype, raw.GetBytes(data)));
+                    Files.Add(new FilePart(name, fileName, ctype, raw.GetBytes(data)));
                 }
                 else
                 {
@@ -117,7 +120,12 @@
                     Write(ms, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n", boundary, p.Name, p.Data));
                 foreach (FilePart f in Files)
                 {
-                    Write(ms, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n", boundary, f.Name, f.FileName, f.ContentType));
+                    Write(ms, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\n", boundary, f.Name, f.FileName));
+                    // A file that came without a Content-Type goes back without one.
+                    if (!string.IsNullOrEmpty(f.ContentType))
+                        Write(ms, string.Format("Content-Type: {0}\r\n", f.ContentType));
+                    // The blank line ends the part headers.
+                    Write(ms, "\r\n");
                     // File bytes are written directly and do not pass through encoding.
                     ms.Write(f.Content, 0, f.Content.Length);
                     Write(ms, "\r\n");
@@ -128,6 +136,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds a quoted value in the head of a part by its exact key. Returns null when the key
+        /// is absent.
+        /// </summary>
+        private static string GetHeadValue(string head, string key)
+        {
+            // Each key="value" pair is consumed whole, so "name" is never found inside "filename"
+            // or inside a quoted value.
+            foreach (Match pair in Regex.Matches(head, "([\\w*-]+)=\"([^\"]*)\""))
+            {
+                if (pair.Groups[1].Value == key) return pair.Groups[2].Value;
+            }
+            return null;
+        }
+
         private void Write(Stream s, string text)
         {
             byte[] b = encoding.GetBytes(text);
